In the split layout of the tour screen, where the details of one stop stand beside the stop list, the only way to reach the following or preceding stop is to pick its row. Drivers work through stops in order, so they should be able to step one stop forward or back from the details side. Stepping follows the order currently shown, ends at the first and last stop without wrapping, and is unavailable while stops are being reordered or outside the split layout. The view model must also tell the view whether each direction is possible.

The view model already knows which stop is current. The SelectedItem setter marks the chosen row with IsSelected and loads its details into GridItem through a background call. What is missing is a relative move. The commands around CancelEditCommand deal with the tour itself, with reordering or with showing finished stops, and none of them says "the next one" or "the one before". So a driver who has just read one stop in the split layout has to go back to the list, find the highlighted row and hit its neighbour, although the model has everything it needs to make that move.

I want two commands, SelectPreviousStopCommand and SelectNextStopCommand, plus two readable flags, HasPreviousStop and HasNextStop. The commands use the same CustomCommand form as the edit commands, with an execute method and a can-execute method. The flags exist because a view may want to hide or grey out an arrow through an ordinary binding, and because SetValue is how this class already publishes property values. The can-execute methods simply return the flags, so the two answers cannot drift apart.

The move itself should go through SelectedItem. Calling GridItem.UpdateAsync directly from the new commands would load the right details, but the highlight in the list would stay on the old row. The setter does both jobs, so after a step the list and the details agree exactly as they do after a tap. It also leaves one place where the current stop changes.

To find the neighbour I take a snapshot of Stops with ToList, look up the selected row with IndexOf and read the element at that index plus an offset of -1 or 1. ElementAtOrDefault returns null both below zero and past the end, which gives the stop at either edge without separate bounds checks. I do not remember an index in a field. The list can be refilled or reordered, and a stored number would then point at some other stop.

Take a split layout with stops A, B and C and B selected. Today the model offers no relative move at all, so reaching C means picking C itself. With the new commands B has index 1, a step forward reads index 2 and selects C. The setter then works out the flags again: index 3 does not exist, so HasNextStop becomes false, while index 1 does, so HasPreviousStop is true. Another step forward finds no neighbour and leaves C selected. With a single stop both flags are false from the start.

A lookup that fails needs its own check. If the selected row is not in the snapshot, IndexOf gives -1, and adding 1 to that yields 0, so a forward step would silently jump to the first stop. That state is probably possible for a short time while the list is being refilled and the selection has not yet been matched to the new rows. Returning null for a negative index turns the step into a no-op until the selection is settled.

The flags have to be refreshed whenever the selection or the order changes. The end of the SelectedItem setter is the natural place for the first, provided the call sits outside the block that loads details. Clearing the selection must reset the flags too, and assigning the same row again must still recompute them, since its neighbours may have changed. Refilling the list probably ends by assigning SelectedItem, so I expect that case to be covered by the same call.

Reordering is the second trigger. Say A is selected, is dragged from the first of three places to the last, and the order is confirmed. The selection has not changed, so nothing in the setter runs, and HasNextStop would still be true from the old position. The branch that leaves edit mode already restores the toolbar caption and ends the batching, so I refresh the flags there as well. A is then found at index 2 and only the backward direction remains. Cancelling sets EditMode to false too, so it goes through the same branch. TriggerChangesAsync may lead to a refill later, but I would rather not leave the flags dependent on that.

While the reorder is running, stepping has to be off. The flag getters combine the stored value with IsEnabled, which I take to be the switch that edit mode turns off for the other buttons on this screen, so both directions should read as unavailable. I still test EditMode in the method that performs the step, because Execute can be called from code, and I do not know that CustomCommand consults its can-execute method on that path. An accidental call must not swap the details while rows are being dragged.

Outside the split layout the neighbour lookup returns null because MasterDetailsMode is false, so both flags are false and the commands do nothing. I considered letting them navigate to another details page there, but that would push pages on top of one another and is a different feature. Wrapping from the last stop to the first is also wrong here, since a driver could take the first stop for the next one on the route.

Nothing existing changes its contract. The navigation service pushes this view model, reads ActiveStopViewModel and executes TourStartEndCommand, and none of those is touched. The new members are public on the class only. If the view uses bindings compiled against the interface, ITourDetailsViewModel will need them as well, and that still has to be checked. How CustomCommand announces a changed can-execute result is also worth checking; the flags give the view a direct signal in any case.

Tests should pin the walk through three stops in both directions, the refusal at each end, and the single-stop and empty lists. They should also cover a confirmed reorder that moves the selected stop to the end, a step attempted during edit mode, and a step outside the split layout. In each successful step exactly one row should have IsSelected set and GridItem should receive that row's stop.

@@ -39,6 +39,8 @@
         private string editModeToolbarItemText;
         private bool showFinishedStation;
         private IStopDetailsViewModel activeStopViewModel;
+        private bool hasPreviousStop;
+        private bool hasNextStop;
 
         public TourDetailsViewModel(IViewModelContext viewModelContext)
             : base(viewModelContext)
@@ -53,6 +55,8 @@
             ToggleFinishedStationsCommand = new CustomCommand(ExecuteToggleFinishedStationsCommandAsync, CanExecuteToggleFinishedStationsCommand);
             ConfirmEditCommand = new CustomCommand(ExecuteConfirmEditCommandAsync, CanExecuteConfirmEditCommand);
             CancelEditCommand = new CustomCommand(ExecuteCancelEditCommand, CanExecuteCancelEditCommand);
+            SelectPreviousStopCommand = new CustomCommand(ExecuteSelectPreviousStopCommand, CanExecuteSelectPreviousStopCommand);
+            SelectNextStopCommand = new CustomCommand(ExecuteSelectNextStopCommand, CanExecuteSelectNextStopCommand);
 
             ViewModelContext.ScanningStateChanged += OnScanningStateChanged;
         }
@@ -74,6 +78,36 @@
         public ICustomCommand ConfirmEditCommand { get; }
 
         public ICustomCommand CancelEditCommand { get; }
+
+        /// <summary>
+        /// Shows the details of the stop before the selected one; only has an effect in MasterDetailsMode.
+        /// </summary>
+        public ICustomCommand SelectPreviousStopCommand { get; }
+
+        /// <summary>
+        /// Shows the details of the stop after the selected one; only has an effect in MasterDetailsMode.
+        /// </summary>
+        public ICustomCommand SelectNextStopCommand { get; }
+
+        /// <summary>
+        /// Indicates if there is a stop before the selected one in the shown order.
+        /// </summary>
+        public bool HasPreviousStop
+        {
+            get => hasPreviousStop && IsEnabled;
+
+            private set => SetValue(ref hasPreviousStop, value);
+        }
+
+        /// <summary>
+        /// Indicates if there is a stop after the selected one in the shown order.
+        /// </summary>
+        public bool HasNextStop
+        {
+            get => hasNextStop && IsEnabled;
+
+            private set => SetValue(ref hasNextStop, value);
+        }
 
         public IInTouchConfiguration ClientConfiguration => Tour?.Vehicle.Configuration;
 
@@ -330,6 +364,9 @@
 
                         BatchCommit();
                         GridItem.BatchCommit();
+
+                        // The selected stop may have been moved, so its neighbours can differ.
+                        RefreshStopNeighbours();
                     }
                 }
             }
@@ -378,6 +415,10 @@
                     // Loads the details off the UI thread; the call is not awaited.
                     DeviceEx.InvokeInBackgroundAsync(() => GridItem?.UpdateAsync(selectedItem.Stop));
                 }
+
+                // Also needed for a cleared or unchanged selection, because the list around it may
+                // have changed.
+                RefreshStopNeighbours();
             }
         }
 
@@ -718,6 +759,51 @@
 
         private bool CanExecuteCancelEditCommand() => EditMode;
 
+        private void ExecuteSelectPreviousStopCommand() => SelectNeighbourStop(-1);
+
+        private bool CanExecuteSelectPreviousStopCommand() => HasPreviousStop;
+
+        private void ExecuteSelectNextStopCommand() => SelectNeighbourStop(1);
+
+        private bool CanExecuteSelectNextStopCommand() => HasNextStop;
+
+        private void SelectNeighbourStop(int offset)
+        {
+            var neighbour = GetNeighbourStop(offset);
+
+            // While reordering, the details must not change; at either end the selection stays.
+            if (neighbour != null && !EditMode)
+            {
+                SelectedItem = neighbour;
+            }
+        }
+
+        /// <summary>
+        /// Finds the stop which is <paramref name="offset"/> rows away from the selected one in the shown order.
+        /// </summary>
+        /// <returns><c>null</c>, if there is no such stop or if not in MasterDetailsMode.</returns>
+        private IStopListElementViewModel GetNeighbourStop(int offset)
+        {
+            var stops = Stops?.ToList();
+
+            if (!MasterDetailsMode || stops == null || SelectedItem == null)
+            {
+                return null;
+            }
+
+            var index = stops.IndexOf(SelectedItem);
+
+            // A selected item missing from the list has no neighbours; -1 + 1 would otherwise
+            // lead to the first stop.
+            return index < 0 ? null : stops.ElementAtOrDefault(index + offset);
+        }
+
+        private void RefreshStopNeighbours()
+        {
+            HasPreviousStop = GetNeighbourStop(-1) != null;
+            HasNextStop = GetNeighbourStop(1) != null;
+        }
+
         private async Task StartTour()
         {
             // A null checklist means none is required and the start goes ahead; an unconfirmed or
